The Hercules throw and leap steering tests aim along a single axis, or very nearly so, and always toward the positive side. A rule that loses the sign of an offset, measures ground distance wrongly on a diagonal, or applies a limit to x and z separately could pass them all, yet Hercules meets players and monsters on every side. We want the landing, low ceiling, launch speed limit and steering checks to hold whichever way the target lies, including diagonals and negative directions. Every existing check must stay at least as strict as it is now.

The throw and leap rules are plane geometry with a lift on top, and the tests exercise very little of the plane. The landing test throws at (10, 2, 0), the low ceiling test at (8, 1, 0) and then (10, 0, 0), and the steering test sends a resting Hercules toward (6, 0). Each has one horizontal offset equal to zero and the other positive.

That choice hides a whole family of mistakes. When one offset is zero, the straight-line ground distance, the sum of the two offsets and the larger of the two are all the same number. When the other offset is positive, losing its sign changes nothing. So the tests cannot tell a correct rule from several wrong ones, even though the rules take x and z as separate arguments and have room for each of those errors.

Take the landing case. At (10, 2, 0) the true ground distance is 10 and the sum of the offsets is also 10. Turn the same target to the heading (0.6, 0.8) and the offsets become 6 and 8. The true distance is still 10, but the sum is 14. A rule using the sum would pick its flight for a longer throw, and nothing in the present case could show it.

Landing alone would not expose that error either. If the rule divides each offset by whatever flight time it chose, the throw still reaches its target, only along another arc. So I also want to compare the turned throw with the straight one: lift and flight time should match those of the throw along x, because turning the target on level ground changes neither distance nor height. That comparison catches a wrong distance that a landing check forgives.

Leap steering has a similar blind spot around its acceleration cap. From rest toward (6, 0), one step of 0.02 s at 11 gives 0.22 on x and 0 on z. If the cap were applied to each axis on its own, that result would be identical. Toward (3.6, 4.8), a cap on the whole change gives 0.132 and 0.176, whereas a cap per axis would allow 0.22 on both, a total of about 0.311. The expected values 0.22 times ux and 0.22 times uz separate the two readings.

I take the cap to apply to the change as a whole. The speed cap in the same test is already checked against the combined x and z speed, so the acceleration cap probably works the same way. If the steering rule turns out to clamp per axis, the slanted cases will fail, and I would treat that as a real finding, since Hercules would then turn faster on diagonals than along an axis.

For the directions I use eight unit headings: the four axes and one slanted heading in each quadrant. The slanted ones are built from 0.6 and 0.8, so their length is one and a 10 m target lands on offsets of 6 and 8. That keeps the expected values short in decimals, which matters because the precision overload of Assert.Equal appears throughout these tests and awkward values near a rounding edge could fail for no good reason.

An alternative is to add a single diagonal sample to each test. It is shorter, but one diagonal in the positive quadrant says nothing about signs, and separate hand-picked samples would drift apart. Random directions would cover more, but a failure would be harder to repeat. A shared table feeding MemberData gives every heading its own test case, so a failing report names the direction that broke.

The existing samples have to survive. Heading (1, 0) reproduces the landing target (10, 2, 0), both low ceiling targets and the steering case from rest exactly. The over-speed steering case starts at 14 along z with the player at (0.5, 6), so I express it as moving along the heading with the player 6 m ahead and 0.5 m toward the side (uz, -ux). Heading (0, 1) gives back the same numbers as before.

The final assertion in that case has to turn as well. Requiring x to be positive is only right while the motion runs along z. The general statement is that the sideways component, x * uz - z * ux, is positive, and for heading (0, 1) it reduces to x itself. For heading (-0.8, 0.6) the start is (-11.2, 8.4) and the player sits at (-4.5, 4), so the present form of the check would be wrong there while the sideways form still holds.

The level throw under the 1.2 m ceiling currently discards both horizontal components and looks only at vy. Capping the lift is a moment where a rule could disturb the horizontal part unnoticed, so I keep vx and vz and require them to point along the heading. I do not ask this throw to land, since the comment there only promises that its lift is capped.

For the launch speed limits I leave the present test as it stands, because its check that vx is exactly 0 on the long throw along z is stricter than any tolerance I would use on a diagonal. Beside it goes a theory over all headings: a 1 m toss must leave at 10.5 with its lift still matching half of gravity times flight time, and a 30 m throw at 22 with the horizontal part still larger than the lift. Both must point where they were aimed.

Two small helpers carry the new comparisons. One accepts a difference of up to 0.001 either way, which avoids the case where two nearly equal computed values round to different decimals. The other projects the horizontal velocity on the heading, requires a positive projection and requires that projection to account for both components. The sign matters, because a velocity pointing exactly backwards also lies on the line.

What the tests should pin down is therefore that direction turns the result and alters nothing else: same landing, lift, flight time and limits on every side. Only test code is involved, so the rules and whoever uses them are untouched. The opening comment describes the helpers and what a failure reveals, so it needs to mention the headings and the direction check too.

@@ -2,8 +2,9 @@
  * Checks HerculesRules, the pure rules Hercules uses to choose what to throw. These cover target
  * exclusions, candidate scores, attack mode, ballistic throw velocity with speed and ceiling
  * limits, leap steering, and damage rules. The numbers come straight from the rules, so a change
- * to any weight, band or cap shows up here. Small helpers unpack the nine exclusion flags, compute
- * the speed, and check where a throw lands.
+ * to any weight, band or cap shows up here. Throws and leaps are also aimed along eight headings,
+ * so a rule that only works along one axis shows up too. Small helpers unpack the nine exclusion
+ * flags, compute the speed, and check where a throw lands and which way a velocity points.
  */
 using System;
 using Lorrato.MutantEnemies.Core;
@@ -11,6 +12,15 @@
 
 namespace Lorrato.MutantEnemies.Tests {
     public class HerculesRulesTests {
+        /// <summary>
+        /// Unit directions on the ground as (x, z): the four axes, then one in each quadrant. The
+        /// slanted ones have length one because 0.6² + 0.8² = 1.
+        /// </summary>
+        public static TheoryData<float, float> Headings => new TheoryData<float, float> {
+            { 1f, 0f }, { 0f, 1f }, { -1f, 0f }, { 0f, -1f },
+            { 0.6f, 0.8f }, { -0.8f, 0.6f }, { -0.6f, -0.8f }, { 0.8f, -0.6f }
+        };
+
         [Fact]
         public void ExcludedSpeciesAndAnyOneExclusionKeepAMonsterFromBeingThrown() {
             // Three named controllers and a blank name are never targets, even with every flag
@@ -57,29 +67,40 @@
             Assert.Equal(mode, HerculesRules.ChooseAttackMode(monster, player, distance, leapReady));
         }
 
-        [Fact]
-        public void AThrowWithinTheSpeedBoundsLandsOnItsTarget() {
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void AThrowWithinTheSpeedBoundsLandsOnItsTarget(float ux, float uz) {
+            float dx = 10f * ux, dz = 10f * uz;
+            HerculesRules.ComputeBallisticVelocity(dx, 2f, dz, HerculesRules.ThrowGravity, HerculesRules.MinThrowSpeed,
+                HerculesRules.MaxThrowSpeed, 6f, out float vx, out float vy, out float vz, out float t);
+            // The throw covers 10 m along the heading and rises 2 m under a 6 m ceiling, and it
+            // must land within the speed limits.
+            AssertLands(dx, 2f, dz, HerculesRules.ThrowGravity, vx, vy, vz, t);
+            Assert.InRange(Speed(vx, vy, vz), HerculesRules.MinThrowSpeed, HerculesRules.MaxThrowSpeed);
+            // Turning the target changes neither its distance nor its height, so the lift and the
+            // flight time match those of the same throw along x.
             HerculesRules.ComputeBallisticVelocity(10f, 2f, 0f, HerculesRules.ThrowGravity, HerculesRules.MinThrowSpeed,
-                HerculesRules.MaxThrowSpeed, 6f, out float vx, out float vy, out float vz, out float t);
-            // The throw covers 10 m along x and rises 2 m under a 6 m ceiling, and it must land
-            // within the speed limits.
-            AssertLands(10f, 2f, 0f, HerculesRules.ThrowGravity, vx, vy, vz, t);
-            Assert.InRange(Speed(vx, vy, vz), HerculesRules.MinThrowSpeed, HerculesRules.MaxThrowSpeed);
-        }
-
-        [Fact]
-        public void UnderALowCeilingTheArcStaysBelowItLandingEarlierWhereItCan() {
+                HerculesRules.MaxThrowSpeed, 6f, out _, out float straightVy, out _, out float straightT);
+            AssertNear(straightVy, vy);
+            AssertNear(straightT, t);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void UnderALowCeilingTheArcStaysBelowItLandingEarlierWhereItCan(float ux, float uz) {
             const float g = 9.81f;
             // Rising 1 m under 1.5 m: the throw lands while still on its way up.
-            HerculesRules.ComputeBallisticVelocity(8f, 1f, 0f, g, 1f, 40f, 1.5f, out float vx, out float vy, out float vz, out float t);
-            AssertLands(8f, 1f, 0f, g, vx, vy, vz, t);
+            HerculesRules.ComputeBallisticVelocity(8f * ux, 1f, 8f * uz, g, 1f, 40f, 1.5f, out float vx, out float vy, out float vz, out float t);
+            AssertLands(8f * ux, 1f, 8f * uz, g, vx, vy, vz, t);
             // At the landing time, vy - g·t is still positive, so the throw arrives before
             // reaching its apex.
             Assert.True(vy - g * t > 0f);
             // The apex height is vy²/2g, and it must stay at least 0.35 m below the 1.5 m ceiling.
             Assert.True(vy * vy / (2f * g) <= 1.5f - 0.35f + 0.001f);   // apex clears the 0.35 m headroom
             // Level under 1.2 m: no earlier landing exists, so the lift is capped.
-            HerculesRules.ComputeBallisticVelocity(10f, 0f, 0f, g, HerculesRules.MinThrowSpeed, HerculesRules.MaxThrowSpeed, 1.2f, out _, out vy, out _, out _);
+            HerculesRules.ComputeBallisticVelocity(10f * ux, 0f, 10f * uz, g, HerculesRules.MinThrowSpeed, HerculesRules.MaxThrowSpeed, 1.2f, out vx, out vy, out vz, out _);
+            // Capping the lift must not turn the throw.
+            AssertHeading(ux, uz, vx, vz);
             // A level 10 m throw cannot land on the way up, so its lift is capped, with the apex
             // at 1.2 - 0.35 = 0.85 m at most.
             Assert.True(vy > 0f && vy * vy / (2f * g) <= 1.2f - 0.35f + 0.001f);
@@ -103,21 +124,39 @@
             Assert.True(vz > vy && vy > 0f);
         }
 
-        [Fact]
-        public void LeapSteeringTurnsTowardThePlayerWithinItsAccelerationAndSpeedCaps() {
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void BothSpeedLimitsKeepTheHeadingWhicheverWayTheThrowGoes(float ux, float uz) {
+            // A 1 m toss is raised to the minimum speed with the lift of a level landing.
+            HerculesRules.ComputeBallisticVelocity(ux, 0f, uz, HerculesRules.ThrowGravity, 10.5f, 22f, 6f, out float vx, out float vy, out float vz, out float t);
+            Assert.Equal(10.5f, Speed(vx, vy, vz), 3);
+            AssertNear(0.5f * HerculesRules.ThrowGravity * t, vy);
+            AssertHeading(ux, uz, vx, vz);
+            // A 30 m throw is scaled down to the maximum, still flatter than it is steep.
+            HerculesRules.ComputeBallisticVelocity(30f * ux, 0f, 30f * uz, HerculesRules.ThrowGravity, 10.5f, 22f, 6f, out vx, out vy, out vz, out _);
+            Assert.Equal(22f, Speed(vx, vy, vz), 3);
+            AssertHeading(ux, uz, vx, vz);
+            Assert.True(Speed(vx, 0f, vz) > vy && vy > 0f);
+        }
+
+        [Theory]
+        [MemberData(nameof(Headings))]
+        public void LeapSteeringTurnsTowardThePlayerWithinItsAccelerationAndSpeedCaps(float ux, float uz) {
             const float dt = 0.02f;
-            // From rest toward a player 6 m along x: one step adds at most 11 * 0.02.
-            HerculesRules.SteerLeapVelocity(0f, 0f, 6f, 0f, 0.5f, dt, HerculesRules.LeapMaxTrackAccel, HerculesRules.LeapMaxHorizSpeed, true, out float x, out float z);
-            // The cap on acceleration is 11 per second, so one 0.02 s step from rest moves x to
-            // 0.22 and leaves z at 0.
-            Assert.Equal(0.22f, x, 4);
-            Assert.Equal(0f, z, 4);
-            // Already faster than the cap: the result is held to 13.5.
-            HerculesRules.SteerLeapVelocity(0f, 14f, 0.5f, 6f, 0.5f, dt, HerculesRules.LeapMaxTrackAccel, HerculesRules.LeapMaxHorizSpeed, true, out x, out z);
-            // Starting from 14 m/s along z, the speed is held at 13.5 while the velocity turns
-            // toward the target on x.
+            // From rest toward a player 6 m along the heading: one step adds at most 11 * 0.02.
+            HerculesRules.SteerLeapVelocity(0f, 0f, 6f * ux, 6f * uz, 0.5f, dt, HerculesRules.LeapMaxTrackAccel, HerculesRules.LeapMaxHorizSpeed, true, out float x, out float z);
+            // The cap on acceleration is 11 per second, so one 0.02 s step from rest gains 0.22
+            // along the heading, shared between x and z rather than granted to each.
+            Assert.Equal(0.22f * ux, x, 4);
+            Assert.Equal(0.22f * uz, z, 4);
+            // Already faster than the cap, with the player 6 m ahead and 0.5 m toward the side
+            // (uz, -ux): the result is held to 13.5.
+            HerculesRules.SteerLeapVelocity(14f * ux, 14f * uz, 6f * ux + 0.5f * uz, 6f * uz - 0.5f * ux, 0.5f, dt,
+                HerculesRules.LeapMaxTrackAccel, HerculesRules.LeapMaxHorizSpeed, true, out x, out z);
+            // Starting from 14 m/s along the heading, the speed is held at 13.5 while the velocity
+            // turns toward the player's side.
             Assert.Equal(HerculesRules.LeapMaxHorizSpeed, (float)Math.Sqrt(x * x + z * z), 3);
-            Assert.True(x > 0f);
+            Assert.True(x * uz - z * ux > 0f);
         }
 
         [Theory]
@@ -150,6 +189,21 @@
 
         private static float Speed(float x, float y, float z) => (float)Math.Sqrt(x * x + y * y + z * z);
 
+        /// <summary>Compares two computed values, allowing 0.001 either way.</summary>
+        private static void AssertNear(float expected, float actual)
+            => Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
+
+        /// <summary>
+        /// Checks that the horizontal velocity points along the unit heading (ux, uz), not
+        /// backwards and not off to a side.
+        /// </summary>
+        private static void AssertHeading(float ux, float uz, float vx, float vz) {
+            float along = vx * ux + vz * uz;
+            Assert.True(along > 0f);
+            AssertNear(along * ux, vx);
+            AssertNear(along * uz, vz);
+        }
+
         /// <summary>
         /// Checks, to two decimals, that the position after t under constant gravity hits the
         /// target: x = vx·t, y = vy·t - g·t²/2, z = vz·t.
